When part of a packet cannot be decoded, we lose more of it than we need to. An unreadable endpoint type also costs us the endpoint ID, the index and all tamper data. An unreadable physical tamper hides the encoder tamper. One bad field should cost only itself and whatever truly depends on it, with an error line naming that field in the existing "Cannot decode …" style, including for packet type, endpoint type and endpoint ID. If tamper decoding fails both with the packet's device class and without it, the message should give both reasons. A missing packet must report as it does today.

The constructor fills the JSON data in two layers. The outer try holds the raw data, the packet type, the endpoint type and the endpoint ID, and also contains the two inner try blocks for the index and the tampers. The inner blocks really are independent of each other: if the consumption cannot be decoded, the tampers are still attempted. The four assignments ahead of them have no such protection, and that is where most of the loss comes from.

If reading the endpoint type throws, control leaves the outer try at once. The endpoint ID is never copied and neither inner block is entered, so index and tampers are not even attempted. The error then reads "Unexpected Error" followed by the full exception text, which does not say which field was at fault. Nothing about the endpoint ID or the consumption requires the endpoint type to have been copied first; the dependency is purely an accident of statement order.

The tamper block has a smaller version of the same problem. It reads the physical tamper, then the encoder tamper, then builds the per-type breakdown, all under one catch. A failure in the first read takes the second with it, although they are two separate calls. All three failures share the text "Cannot decode tampers", so someone reading the error cannot tell a missing raw byte from a breakdown that could not be interpreted.

The remedy is to give each field its own step. Writing a try and catch around every assignment would work, but it would repeat the same handling seven times and bury the field list. A small private helper that takes a field name, the error list and an action does the same with one catch. It returns whether the step worked, because one later step needs to know. The existing index message already has the shape "Cannot decode index: " plus the exception message, so I build every message that way and the index text comes out unchanged.

The lambdas assign straight into the JSON data. The right-hand side is evaluated before the assignment, so when a read throws, the field keeps the value it had, exactly as an index that fails to decode does now. The steps run in the same order as today's statements, so several errors still appear in field order.

The breakdown is the one step that is not independent. It passes the packet's endpoint type and packet type to the decoder along with both raw tamper bytes. If the encoder byte could not be read and I carried on, the decoder would receive the default value and might report a clean encoder that nobody measured. So I run the breakdown only when all four inputs were obtained. Skipping it adds no line of its own: the failed input already has one, and a second message would only repeat the consequence.

The raw data is a deliberate exception. I leave it as a plain assignment directly inside the outer try. With a null packet it is the first thing to throw, so the outer catch reports "Unexpected Error" with the null reference, as it does now. If I wrapped that read too, a null packet would produce a whole string of near-identical lines. And if a real packet cannot hand over its bytes, the other fields are probably not worth trying, since they are presumably decoded from them.

Take a packet whose endpoint type getter throws with the message "bad type", while everything else is readable. Today the data and packet type are set, the endpoint ID, index and both tamper bytes stay at their defaults, and the error begins with "Unexpected Error" and carries a stack trace. With separate steps, the endpoint ID, index and both raw tamper bytes are filled in as well, the breakdown is skipped because it needs the endpoint type, and the error is the single line "Cannot decode endpoint type: bad type".

As a second case, let the physical tamper read throw "too short" while the encoder tamper would read as 4. At present the encoder tamper is never read and the error says "Cannot decode tampers: too short". Afterwards the encoder tamper is 4, the breakdown is still absent, and the error says "Cannot decode physical tamper: too short". If both raw reads succeed and only the breakdown fails, the text keeps its current "Cannot decode tampers" opening.

The breakdown has its own loss of information. It first decodes with the packet's device class, and on any exception retries with the none class. If that retry throws too, only the second exception gets out, and the reason the packet's own class failed is gone. That first reason is often the more useful one, because it concerns the class the packet actually declared. I keep the first exception and, when the retry fails as well, raise one whose message has the retry's reason first and the earlier reason in parentheses.

That combination should happen only when the packet really has a device class. Without one, the first exception merely says that a nullable has no value, which is expected for some water packets according to the comment there. An exception filter on the device class being non-null handles this: when the class is absent, the retry's exception passes through untouched and the message stays what it is now. The file already uses the null-conditional operator, so the language level should allow filters.

I considered also reporting the case where the first decode fails and the retry succeeds. The breakdown is then usable, and today the error stays empty. Putting a line there would make packets that currently look clean look faulty to anything that checks for a non-empty error, so I leave that result alone. The fallback is an accepted behaviour here; only a total failure needs a better explanation.

Callers keep the same constructor and the same JSON fields. The radio code passes a new instance to its packet callback, and the test code serializes one straight away, so both simply get more filled-in data when a packet is partly bad. What they can notice is the wording: a failed packet type, endpoint type or endpoint ID no longer starts with "Unexpected Error" or includes a stack trace, and a failed raw tamper byte has its own name. Whether any client matches on the old texts still has to be checked. The header comment also has to describe the new separation, since it speaks of core fields first and two try blocks.

Tests should pin down one failing field at a time, asserting that the others are set and that exactly one error line names the culprit. The cases worth having are a throwing endpoint type, a throwing physical tamper with a readable encoder tamper, and two independent failures producing two lines in order. A null packet should still give a single "Unexpected Error" entry, and a fully readable packet an empty error. For the breakdown, a case where both attempts fail should show both reasons, and the same case without a device class only the retry's.

@@ -1,7 +1,8 @@
 /*
  * Turns an SReadPacket into a packet object backed by a PacketJSONData. The constructor copies the
- * core fields first, then decodes consumption and tampers in separate try blocks, so a failure in
- * one still leaves the others set. Each failure is collected as a line of text and joined into the
+ * raw data first, then decodes every other field in a step of its own, so a failure in one still
+ * leaves the others set. Only the tamper breakdown builds on earlier steps, and it is skipped if
+ * one of those failed. Each failure is collected as text naming its field and joined into the
  * error field. The getters read back from that data, and GetPacketJson serializes all of it,
  * including the error.
  */
@@ -28,39 +29,35 @@
             jsonData = new PacketJSONData();
             try
             {
-                // the absolutely mandatory fields:
+                // the absolutely mandatory field, nothing else is tried without it:
                 
                 jsonData.dataBytes = sreadPacket.Data;
-                jsonData.packetType = (int)sreadPacket.PacketType;
-                jsonData.endpointType = sreadPacket.EndpointType;
-                jsonData.endpointID = sreadPacket.EndpointID;
-                // If consumption fails to decode, index is left as it was and only a message is
-                // added, so tamper decoding still runs.
-                try
+                // If one of these steps fails, its field is left as it was and only a message is
+                // added, so the steps after it still run.
+                bool hasPacketType = tryDecode("packet type", errors,
+                    () => jsonData.packetType = (int)sreadPacket.PacketType);
+                bool hasEndpointType = tryDecode("endpoint type", errors,
+                    () => jsonData.endpointType = sreadPacket.EndpointType);
+                tryDecode("endpoint ID", errors, () => jsonData.endpointID = sreadPacket.EndpointID);
+                    
+                tryDecode("index", errors, () => jsonData.index = sreadPacket.GetConsumption());
+                bool hasPhysicalTamper = tryDecode("physical tamper", errors,
+                    () => jsonData.physicalTamper = sreadPacket.GetPhysicalTamper());
+                bool hasEncoderTamper = tryDecode("encoder tamper", errors,
+                    () => jsonData.encoderTamper = sreadPacket.GetEncoderTamper());
+                // The per-type breakdown comes from the same raw tamper bytes the JSON reports. It is
+                // skipped if any of its inputs failed, because a default value would pass for a
+                // real reading.
+                if (hasPacketType && hasEndpointType && hasPhysicalTamper && hasEncoderTamper)
                 {
-                    
-                    jsonData.index = sreadPacket.GetConsumption();
-                }
-                catch (Exception e)
-                {
-                    errors.Add("Cannot decode index: " + e.Message);
-                }
-                try
-                {
-                    jsonData.physicalTamper = sreadPacket.GetPhysicalTamper();
-                    jsonData.encoderTamper = sreadPacket.GetEncoderTamper();
-                    // This runs after both raw tamper bytes are stored, so the per-type breakdown
-                    // comes from the same values the JSON reports.
-                    jsonData.tampers = extractTampers(sreadPacket, jsonData.physicalTamper, jsonData.encoderTamper);
-
-                }
-                catch (Exception e)
-                {
-                    errors.Add("Cannot decode tampers: " + e.Message);
+                    tryDecode("tampers", errors, () => jsonData.tampers = extractTampers(
+                        sreadPacket, jsonData.physicalTamper, jsonData.encoderTamper));
                 }
             }
             catch (Exception e)
             {
+                // The steps handle their own failures, so this is a null packet or one whose raw
+                // data cannot be read.
                 errors.Add("Unexpected Error " + e.ToString());
             }
             // With no errors the join gives an empty string rather than null, and several errors
@@ -105,22 +102,47 @@
             return jsonData.error;
         }
 
+        // Runs one decoding step and returns whether it worked. A failure becomes a message that
+        // names the field.
+        private static bool tryDecode(string what, List<string> errors, Action decode)
+        {
+            try
+            {
+                decode();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errors.Add("Cannot decode " + what + ": " + e.Message);
+                return false;
+            }
+        }
+
         private static Tamper[] extractTampers(SReadPacket sreadPacket, byte physicalTamper, byte encoderTamper)
         {
             Dictionary<TamperType, byte> tampers;
             // If DeviceClass has no value, .Value throws and the catch retries with
             // DeviceClass.None, and any other exception from the first decode ends up there too.
+            // If a packet with a device class fails both times, the message gives both reasons.
             try
             {
                 // In theory the device class is a required field for Water, but there seems to be some packets where it's missing
                 tampers = ChoiceConnectEndpoint.DecodeBubbleUpTampers(
                     (EndpointType)sreadPacket.EndpointType, sreadPacket.PacketType, physicalTamper, encoderTamper, sreadPacket.DeviceClass.Value);
             }
-            catch (Exception)
+            catch (Exception first)
             {
                 // default to no device class (this DeviceClass has no "APlus")
-                tampers = ChoiceConnectEndpoint.DecodeBubbleUpTampers(
-                    (EndpointType)sreadPacket.EndpointType, sreadPacket.PacketType, physicalTamper, encoderTamper, Galrivan.Mobile.Radio.SRead.DeviceClass.None);
+                try
+                {
+                    tampers = ChoiceConnectEndpoint.DecodeBubbleUpTampers(
+                        (EndpointType)sreadPacket.EndpointType, sreadPacket.PacketType, physicalTamper, encoderTamper, Galrivan.Mobile.Radio.SRead.DeviceClass.None);
+                }
+                catch (Exception e) when (sreadPacket.DeviceClass != null)
+                {
+                    throw new InvalidOperationException(
+                        e.Message + " (with the packet's device class: " + first.Message + ")", e);
+                }
             }
             var retVal = new List<Tamper>();
             // Each dictionary entry becomes one Tamper named by the text of its TamperType value.
